Every run of the feature installation job overwrites all five .nlog files at their destinations. An administrator who has adjusted a log level or target on a server loses that work whenever the job runs again, and nothing in the log says so. Please let whoever creates the job choose to keep .nlog files that already exist, with only missing ones copied. The choice must survive until the timer service runs the job, and be readable and changeable on the job definition. The log should name each kept file and give their number. Jobs created as today must go on overwriting.

The copy step treats the .nlog files as if nobody ever touches them after installation. Each of the five File.Copy calls passes true as its last argument, and the comment beside the first one says that reruns replace earlier files instead of failing. For a first installation that is right. For a rerun it means that whatever is on the server is discarded without a look at it.

That matters because these files are settings, not binaries. An .nlog file holds log levels and targets, and those are what an administrator adjusts while chasing a problem on one server. The present lines have no condition before a copy and write no message when a destination file already exists, so a local adjustment vanishes and the log shows the same "Copying" message as on a clean machine.

Take a server where ISAPI\web.nlog has been edited to a more verbose level, while the other four destinations are empty. Today the job runs File.Copy with overwrite set to true, the edited file becomes the shipped one, and the copy step's log ends with "Copied." With the keep choice on, that one file stays as it is, the other four are copied, and the copy step's log ends with "Copied. Existing nlog files kept:1". With the choice off, the result is the same as today.

I do not want to make keeping the default. An administrator who installs a newer package may well rely on the shipped settings arriving, and a server that silently holds on to old files would be just as surprising in the other direction. The feature receiver creates the job with a name and a web application only, so that two-argument constructor has to mean what it means now. The new behaviour is therefore something a creator asks for explicitly.

Simply changing true to false in the copy calls is no answer. File.Copy then throws an IOException at the first destination that exists, and because the copies run in sequence inside one try block in Execute, every later copy is skipped as well. With the edited ISAPI\web.nlog from above, OWSTIMER.exe.nlog would be copied and the two LAYOUTS files and the IIS file would never arrive. An existence check per destination is needed.

I also consider saving a backup of the old file before overwriting. It protects the content, but the administrator still has to notice and restore it. It also leaves extra files behind: the header comment says that the five destinations match what the uninstallation job deletes, and a sixth or seventh file would break that match. Keeping the file in place uses the same five paths, so the statement stays true.

The choice has to travel with the job. A job definition is created in one process and executed by the timer service, which rebuilds it from the configuration store, so an ordinary field set in the constructor would be back at false by the time Execute runs. The Persisted attribute from Microsoft.SharePoint.Administration exists for this, and that namespace is one the class already depends on through SPWebApplication. I put the attribute on a private bool called mblnKeepExistingNlogFiles.

Job definitions that are already stored know nothing of this field. As I understand the persistence model, a value absent from the stored object leaves the field at its initial value, which is false, so such a job goes on overwriting. That is the safe reading, and it is worth checking on a farm that holds a job saved earlier. Nothing that is stored now changes its name or meaning.

For the surface I use a three-argument constructor that chains to the existing one, plus a public property. The constructor serves the code that creates a job. The property lets an administrator script read the choice on a saved definition or change it, followed by a call to Update, since setting it only alters the object in memory. The existing constructor stays exactly as it is, so the receiver's call compiles and resolves as before.

The five copies then need the same decision, which is why I move it into one helper, CopyNlogFile, instead of repeating a condition five times. It takes the source folder, the file name and the destination folder. The source and destination names are identical in every present call, so one name is enough, and Path.Combine of the hive folder with "TEMPLATE\\LAYOUTS" and then "web.nlog" gives the same path as the single literal does now. The decision is made per destination: w3wp.exe.nlog can be kept under LAYOUTS and still be copied to the IIS folder.

Inside the helper I pass the negated choice as the overwrite argument rather than a fixed true. File.Exists answers false when the account may not look at the path, not only when the file is absent. In keep mode a fixed true could then overwrite a file that the job promised to leave alone. With false the copy fails with an exception instead, and the catch in Execute deals with it as with any other failed copy. In the default mode the argument is true, as today.

One consequence is that in keep mode the source is not touched when the destination exists. A missing web.nlog in the source folder therefore no longer stops the run if both of its destinations are already in place. That seems right to me, because nothing needs to be copied. If a destination is absent, the missing source still throws and still prevents the copies that follow, just as it does now.

For the log, the helper writes one message with the full path of each file it keeps, so the information survives even when a later copy throws. CopyNlogFiles returns the number kept, and Execute appends it to the closing message only when it is above zero, which leaves the plain "Copied." untouched for every default run. The "Copying" messages stay before each step, so in keep mode one of them can be followed directly by the message that the file is kept. I accept that, since the second message settles it.

A test should pin down both modes against a folder tree with one changed destination file: in the default mode its content equals the source afterwards, in keep mode it is unchanged while the absent files appear. A second check should save a job with the choice on, load it again and read true from the property, because a missing attribute would show up nowhere else. Keeping also has a natural limit: once the uninstallation job has deleted the files, there is nothing left to keep, and a reinstall delivers the shipped ones.

@@ -6,7 +6,9 @@
  * Microsoft.SharePoint.ApplicationPages.dll from the setup config\bin folder into the GAC. Each
  * step runs under the impersonator from SVCoreUtility and catches its own exceptions, so a failed
  * copy does not stop the GAC install. The five copy destinations match the files the
- * uninstallation job deletes.
+ * uninstallation job deletes. By default every run overwrites the .nlog files already there; a job
+ * set to keep existing files leaves each destination file it finds and copies only the missing
+ * ones.
  */
 using System;
 using System.IO;
@@ -29,6 +31,23 @@
         private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
         public static string JobName = "Workflow Timer Job- Feature installation";
 
+        // Persisted with the job definition, because the timer service rebuilds the job from the
+        // configuration store before it calls Execute. A definition saved without this value keeps
+        // the default, which is to overwrite.
+        [Persisted]
+        private bool mblnKeepExistingNlogFiles = false;
+
+        /// <summary>
+        /// When true, nlog files that already exist at their destination are left as they are and
+        /// only missing ones are copied. When false, every run overwrites them. On a saved job,
+        /// call Update after changing it.
+        /// </summary>
+        public bool KeepExistingNlogFiles
+        {
+            get { return mblnKeepExistingNlogFiles; }
+            set { mblnKeepExistingNlogFiles = value; }
+        }
+
         /// <summary>
         /// SharePoint rebuilds persisted job definitions through a parameterless constructor, so
         /// this one must exist even though it sets nothing.
@@ -46,6 +65,19 @@
             : base(pstrJobName, pobjWebApplication, null, SPJobLockType.None)
         {
             this.Title = pstrJobName;
+        }
+
+        /// <summary>
+        /// Same job as above, with the choice of keeping nlog files that already exist on the
+        /// server, so that local changes to log levels or targets survive another run.
+        /// </summary>
+        /// <param name="pstrJobName"></param>
+        /// <param name="pobjWebApplication"></param>
+        /// <param name="pblnKeepExistingNlogFiles">True to copy only the missing nlog files.</param>
+        public WFTimerJobFeatureInstallation(string pstrJobName, SPWebApplication pobjWebApplication, bool pblnKeepExistingNlogFiles)
+            : this(pstrJobName, pobjWebApplication)
+        {
+            mblnKeepExistingNlogFiles = pblnKeepExistingNlogFiles;
         }
 
         /// <summary>
@@ -64,8 +96,15 @@
             // runs.
             try
             {
-                CopyNlogFiles();
-                logger.Info("Copied.");
+                int intKept = CopyNlogFiles();
+                if (intKept > 0)
+                {
+                    logger.Info("Copied. Existing nlog files kept:" + intKept);
+                }
+                else
+                {
+                    logger.Info("Copied.");
+                }
             }
             catch (Exception ex)
             {
@@ -117,10 +156,15 @@
             trace_logger.Exiting();
         }
 
-        private void CopyNlogFiles()
+        /// <summary>
+        /// Copies the nlog files to their five destinations.
+        /// </summary>
+        /// <returns>The number of existing files that were kept; always 0 when overwriting.</returns>
+        private int CopyNlogFiles()
         {
             trace_logger.Entering();
             string hiveFolderPath = string.Empty;
+            int intKept = 0;
 
             using (ISVCoreImpersonator oimp = SVCoreUtility.GetSharePointImpersonator())
             {
@@ -131,18 +175,18 @@
                 string nlogFilesFolderPath = Path.Combine(hiveFolderPath, "WorkflowRoot\\NlogFiles");
                 //copy OWSTIMER.exe.nlog From Hive Path to in Bin folder of hive
                 logger.Info("Copying owstimer.exe.nlog to bin");
-                // The true argument overwrites existing copies, so reruns replace earlier files
-                // instead of failing.
-                File.Copy(Path.Combine(nlogFilesFolderPath, "OWSTIMER.exe.nlog"), Path.Combine(hiveFolderPath, "BIN\\OWSTIMER.exe.nlog"), true);
+                // Reruns never fail on an existing copy: CopyNlogFile replaces it, or leaves it
+                // alone when the job is set to keep existing files.
+                CopyNlogFile(nlogFilesFolderPath, "OWSTIMER.exe.nlog", Path.Combine(hiveFolderPath, "BIN"), ref intKept);
                 //copy web.nlog From Hive Path to in ISAPI folder of hive
                 logger.Info("Copying web.nlog to ISAPI");
-                File.Copy(Path.Combine(nlogFilesFolderPath, "web.nlog"), Path.Combine(hiveFolderPath, "ISAPI\\web.nlog"), true);
+                CopyNlogFile(nlogFilesFolderPath, "web.nlog", Path.Combine(hiveFolderPath, "ISAPI"), ref intKept);
                 //copy web.nlog From Hive Path to in Template\Layouts folder of hive
                 logger.Info("Copying web.nlog to template\\layouts");
-                File.Copy(Path.Combine(nlogFilesFolderPath, "web.nlog"), Path.Combine(hiveFolderPath, "TEMPLATE\\LAYOUTS\\web.nlog"), true);
+                CopyNlogFile(nlogFilesFolderPath, "web.nlog", Path.Combine(hiveFolderPath, "TEMPLATE\\LAYOUTS"), ref intKept);
                 //copy w3wp.exe.nlog From Hive Path to in Template\Layouts folder of hive
                 logger.Info("Copying w3wp.exe.nlog to template\\layouts");
-                File.Copy(Path.Combine(nlogFilesFolderPath, "w3wp.exe.nlog"), Path.Combine(hiveFolderPath, "TEMPLATE\\LAYOUTS\\w3wp.exe.nlog"), true);
+                CopyNlogFile(nlogFilesFolderPath, "w3wp.exe.nlog", Path.Combine(hiveFolderPath, "TEMPLATE\\LAYOUTS"), ref intKept);
 
                 RegistryKey hklm = Registry.LocalMachine;
                 // InetStp's InstallPath value is the IIS install folder where w3wp.exe lives, so
@@ -157,10 +201,30 @@
                 regiKey.Close();
                 //copy w3wp.exe.nlog From Hive Path to the IIS InetSrv folder
                 logger.Info("Copying w3wp.exe.nlog to inetsrv.");
-                File.Copy(Path.Combine(nlogFilesFolderPath, "w3wp.exe.nlog"), Path.Combine(pstrexepath, "w3wp.exe.nlog"), true);
+                CopyNlogFile(nlogFilesFolderPath, "w3wp.exe.nlog", pstrexepath, ref intKept);
 
             }
             trace_logger.Exiting();
+            return intKept;
+        }
+
+        /// <summary>
+        /// Copies one nlog file under the same name into the destination folder. When the job is
+        /// set to keep existing files and the destination file is there, it is left untouched and
+        /// counted in pintKept instead.
+        /// </summary>
+        private void CopyNlogFile(string pstrSourceFolder, string pstrFileName, string pstrDestinationFolder, ref int pintKept)
+        {
+            string destinationPath = Path.Combine(pstrDestinationFolder, pstrFileName);
+            if (mblnKeepExistingNlogFiles && File.Exists(destinationPath))
+            {
+                logger.Info("Keeping existing nlog file:" + destinationPath);
+                pintKept++;
+                return;
+            }
+            // File.Exists is also false when the file cannot be accessed, so overwriting stays
+            // off in keep mode; the copy then fails rather than replacing a file to be kept.
+            File.Copy(Path.Combine(pstrSourceFolder, pstrFileName), destinationPath, !mblnKeepExistingNlogFiles);
         }
 
 
